On the order form, the collection date and received date filters treat an order that lacks the date as if it carried the earliest date the database can hold. As soon as someone picks a start date, every order still waiting to be collected or received drops out, however recent it is. Code that opens the form should be able to ask for such orders to be placed by their order date in both filters. This has to be opt-in: a form opened without asking for it must keep filtering as it does today.

The two nullable dates are bound with `order.CollectionDate ?? DateTimeSqlRange.MinValue` and `order.ReceivedDate ?? DateTimeSqlRange.MinValue`. The coalesce solves a typing problem, because `BindRange<DateTime, DateTimeSelector>` wants a plain `DateTime`. It also settles a question of meaning: an order that has not been collected counts as collected at the earliest possible moment. The comment above the chain says as much, so this is known behaviour and not an accident.

The consequence is awkward for anyone following open work. I take an order placed on 5 March 2024 with no collection date, and a collection range of 1 to 31 March. Under the present lines the compared value is `DateTimeSqlRange.MinValue`, which lies far before 1 March, so the order fails the lower bound. With the new behaviour switched on, the value is 5 March and the order falls inside the range. An order that does have a collection date, say 7 March, gives 7 March either way, because the left side of the `??` wins.

The opposite case matters as well. An uncollected order placed on 2 April, compared against a range that only ends on 31 March, passes the upper bound today because the minimum value precedes everything. With the option on it compares as 2 April and is left out. So the option does not simply let more orders through; it puts undated orders where they belong in time. The property comment should say that missing dates are replaced, not that undated orders are always included.

I don't want to change the fallback outright. The main form opens this one with `new CaseOrderForm()`, and there is also a constructor that takes an order filter; neither says anything about missing dates, and users may rely on an open-ended range to find uncollected orders. A boolean property on the form that starts as false leaves both constructors alone and keeps the values compared today. A new parameter on `BuildFilters` is less attractive, since the method is probably handed over as a delegate, and an optional parameter would break that conversion.

One switch for both dates seems right. The question is the same in each range, namely what to do when a step has not happened yet, and a form that answered it differently for collection and receipt would be hard to explain. I also considered letting a missing received date fall back to the collection date first. That makes the result depend on two nullable columns and is harder to predict from the grid, so the order date serves for both.

For the binding itself, I keep a single lambda per range and place the choice inside it, on the right of the `??`. Building two whole lambdas and picking one would mean naming the parameter type of `BindRange`, which is probably an expression but is not something I need to commit to here. The inline conditional compiles against either form and leaves the chain in its present shape. `OrderDate` is probably an ordinary non-null `DateTime`, so both arms of the conditional agree and the lambda still returns `DateTime`.

Reading `this.Owner.UseOrderDateForMissingDates` inside the lambda, rather than copying it to a local first, has a practical benefit. If the filters are registered while the form is being constructed, a local would already hold false by the time a caller can set the property. Inside the lambda the value is probably picked up when the query runs. Setting the property does not run a query, though, so the comment tells callers to set it before the grid loads or to reload afterwards.

The cost is that the condition becomes part of the query even when the option is off, assuming the lambda is translated to SQL. The column was already wrapped in a coalesce, so I expect little difference, but it should be checked that the query provider accepts a form property inside the expression. The static `DateTimeSqlRange.MinValue` in the same position is already accepted, which is encouraging without being proof.

A test should pin down the default first: with the property untouched, an undated order is excluded by a start date and kept by a range with only an end date. With it set, the March order above appears, the April one does not, and an order with a real date gives the same result in both modes. Each case is worth running for the received range too, since the two bindings are written separately. The comments that describe the minimum-value fallback as unconditional also have to change, or they would become false.

@@ -4,6 +4,9 @@
  * selection from its control. Those delegates are created on first use and kept in DelegateCache
  * fields, so later calls reuse them. The chain ends by hiding the status display and adding
  * BuildGrid as the handler for a built query. That handler is also cached, in ApplyFilter.
+ *
+ * The form's UseOrderDateForMissingDates option decides which date stands in for a missing
+ * collection or received date in the range filters. It is off by default.
  */
 using LIS.Utils.DateTimes;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
@@ -20,6 +23,21 @@
     internal partial class CaseOrderForm : GridForm
     {
         
+        /// <summary>
+        /// Gets or sets whether an order without a collection date or a received date is placed by
+        /// its order date in the matching range filter. The default is false, which compares such
+        /// an order as DateTimeSqlRange.MinValue.
+        /// </summary>
+        /// <remarks>
+        /// With the default, any start date leaves out the orders that are still waiting to be
+        /// collected or received, and a range with only an end date keeps all of them. When this
+        /// is true, both bounds apply to the order date of those orders instead. Orders that have
+        /// the date in question are filtered by it in either case.
+        /// Setting this does not run the query again, so set it before the grid loads or reload
+        /// the grid afterwards.
+        /// </remarks>
+        public bool UseOrderDateForMissingDates { get; set; }
+
         private sealed partial class FilterClosure
         {
             /// <summary>
@@ -34,10 +52,14 @@
                 // BindValues maps one value from each order, such as Priority, Status or
                 // PatientId. BindCollection maps a sequence: the Ids of Physicians, or the TestIds
                 // of Tests. Each BindRange pairs a start editor and an end editor with a DateTime
-                // field and passes two empty strings. CollectionDate and ReceivedDate fall back to
-                // DateTimeSqlRange.MinValue, so an order with no collection date is compared as
-                // that minimum value and not as null. The `??` assignments fill each cache field
+                // field and passes two empty strings. The `??` assignments fill each cache field
                 // on first use only.
+                //
+                // CollectionDate and ReceivedDate can be missing, and a missing date is never
+                // compared as null. By default it falls back to DateTimeSqlRange.MinValue. When
+                // the form has UseOrderDateForMissingDates set, it falls back to OrderDate. The
+                // option is read inside the lambdas and not copied to a local here, so that a
+                // value set after the bindings are registered is not lost.
                 f
                     .BindValues<string, DevExpress.XtraEditors.CheckedComboBoxEdit>(order => order.Priority,
                     this.Owner.physicianComboBox,
@@ -64,11 +86,17 @@
 this.Owner.dateToFilter.StartEditor,
 this.Owner.dateToFilter.EndEditor,
 (DelegateCache.StartDateSelector ?? (DelegateCache.StartDateSelector = new Func<DateTimeSelector, DateTime>(DelegateCache.Instance.GetStartDateOrMin))), "", "")
-                    .BindRange<DateTime, DateTimeSelector>(order => order.CollectionDate ?? DateTimeSqlRange.MinValue,
+                    .BindRange<DateTime, DateTimeSelector>(order => order.CollectionDate
+                        ?? (this.Owner.UseOrderDateForMissingDates
+                            ? order.OrderDate
+                            : DateTimeSqlRange.MinValue),
                     this.Owner.dateFromFilter.StartEditor,
 this.Owner.dateFromFilter.EndEditor,
 (DelegateCache.EndDateSelector ?? (DelegateCache.EndDateSelector = new Func<DateTimeSelector, DateTime>(DelegateCache.Instance.GetEndDateOrMin))), "", "")
-                    .BindRange<DateTime, DateTimeSelector>(order => order.ReceivedDate ?? DateTimeSqlRange.MinValue,
+                    .BindRange<DateTime, DateTimeSelector>(order => order.ReceivedDate
+                        ?? (this.Owner.UseOrderDateForMissingDates
+                            ? order.OrderDate
+                            : DateTimeSqlRange.MinValue),
                     this.Owner.clientFilter.StartEditor,
 this.Owner.clientFilter.EndEditor,
 (DelegateCache.CreatedDateSelector ?? (DelegateCache.CreatedDateSelector = new Func<DateTimeSelector, DateTime>(DelegateCache.Instance.GetCreatedDateOrMin))), "", "")
